The documentation of the EventName and AsyncEventName attributes promises that names such as "RecordSaved" or "UserConfigurationChanged" subscribe a method to system events. Today such a method loads but never runs when the system event is raised, and a configuration handler taking the settings type is refused at load. Make the promise true for all nine system events, broadcast or targeted, synchronous or asynchronous. The handles queries should count these methods. A method under a system event name whose parameter cannot take that event's arguments should fail at load. Ordinary custom events must behave as before.

The comments on the name property of EventName and AsyncEventName list nine names, from "RecordSaved" to "SystemTerminated", and say that they subscribe to system events. Nothing in the raising code honours that. raiseRecordSaved walks the loaded integrations and calls OnRecordSaved on each controller, and the other broadcasts do the same with their own virtual method. The dictionaries of named methods are never consulted there, so an author who trusts the comment gets a handler that stays silent.

Take a method marked with EventName("RecordSaved") that takes RecordSavedEventArgs. It passes validation, because its parameter derives from IntegrationEventArgs. When raiseRecordSaved is called with args whose table is "Orders", the present lines run only the controller's OnRecordSaved. With the new lines OnRecordSaved runs first, and then the marked method receives the same args object with the same table value.

The two configuration names are worse off. A method marked EventName("UserConfigurationChanged") naturally takes IntegrationUserConfigurationSettings, since that is what OnUserConfigurationChanged receives. The present check compares the parameter only with IntegrationEventArgs, finds no relation in either direction, and throws an UnexpectedException saying the parameter should be IntegrationEventArgs. So for these names the documented use cannot even load, and fixing the raising side alone would not be enough.

I therefore want one table that maps each system event name to the type of its arguments, and both validators should ask it what to expect. A name in the table yields its own type; any other name yields IntegrationEventArgs. For ordinary custom events the comparison and the message text come out the same, because the expected type's Name is the very string that nameof produces today. A null name also falls through to IntegrationEventArgs, so the lookup introduces no failure of its own.

The check stays permissive in both directions. A handler for "RecordSaved" may take object, IntegrationEventArgs, RecordSavedEventArgs or a subclass. This matters for configuration, where an integration usually has its own settings class derived from IntegrationGlobalConfigurationSettings and wants to receive it directly. The cost is that a subclass parameter can still meet an incompatible object at raise time, but that looseness already exists for custom events and I don't want two rules.

There is a deliberate tightening. A method named "RecordSaved" that takes DataRefreshedEventArgs loads today, and so does one named "GlobalConfigurationChanged" that takes IntegrationEventArgs. Neither could ever receive the real arguments, and once the raising code calls them, Invoke would throw in the middle of a broadcast. Refusing them at load gives the author the method name and the expected type, which is far easier to act on than a failure when somebody saves a record.

On the raising side I could add a named lookup next to every controller call, but there are seven broadcasts and seven targeted calls, and fourteen copies of the same steps invite drift. A single private routine that takes an integration, the event name, the arguments and a small delegate for the virtual call keeps the sequence in one place. A second routine loops over the registry and hands each integration to the first. The public methods keep their signatures and become one statement each.

Another option is to have the base OnRecordSaved and its companions dispatch the named methods. That breaks as soon as an integration overrides the method without calling base, which is the usual way to write these handlers. Having the raise methods call raiseCustomEvent is no better: it takes IntegrationEventArgs, so settings objects don't fit, and a broadcast would run all virtual handlers first and only then all named ones, instead of finishing one integration at a time.

The order within an integration is the virtual handler, then the named method, then the asynchronous one. Existing overrides therefore run at the point where they run now. If the virtual handler throws, the exception leaves the raise method directly and the remaining integrations are skipped, as happens today. A failing named method surfaces as TargetInvocationException, because it goes through Invoke just like a custom event.

One trap deserves care: someone may already have put EventName("RecordSaved") on the OnRecordSaved override itself. That attribute has no effect on raiseRecordSaved at present, but a naive lookup would run the same method twice for one save. The shared routine compares the declaring type of the method's base definition with IntegrationController and skips the named call when they match, since that method has just run through the virtual call. An asynchronous method takes two parameters, so it can't be one of those overrides.

Asynchronous handlers need a callback, and a system event has no caller waiting for a result. Passing null would make a handler that reports completion fail with a null reference, and the thread body swallows exceptions, so nobody would notice. I pass an empty callback instead. The thread start in raiseAsyncEvent becomes a private routine that accepts any object as arguments, so both paths keep the foreground thread and the same catch. An asynchronous "SystemTerminated" handler can thus keep the process alive until it returns.

The handles methods must follow. They report true only when the loaded class declares the override, and a caller that asks handlesRecordSaved before raising would probably skip an integration that now really does listen. A common helper keeps the existing declaring-type test and adds a lookup in the two named dictionaries. An override inherited from an intermediate class still doesn't count by itself, and the summary needs to say both things. An unknown integration name still fails at the registry lookup.

For callers, API.cs runs init with three arguments, so named "SystemInitialized" methods will run during that call, once the notification window is set. The known integration overrides OnSystemInitialized and OnGlobalConfigurationChanged, and those calls keep their place. Raising "RecordSaved" through raiseCustomEvent still reaches only the named method. The comments on raiseRecordSaved and setUserConfiguration also change, since both describe only the controller handler.

Tests should load a small integration with one named method per system event and check that broadcast and targeted raises each reach it once, after the virtual handler. Further cases are a settings subclass arriving at a "GlobalConfigurationChanged" method, an attributed override running once rather than twice, and an asynchronous method calling its callback safely. Load should reject a "RecordSaved" method taking DataRefreshedEventArgs, while a custom name with that same parameter still loads. Finally, the handles queries should turn true for a purely named subscription and stay false for an integration with neither form.

@@ -92,7 +92,10 @@
         /// The names "RecordSaved", "RecordOpened", "RecordEdited", "RecordAdded",
         /// "DataRefreshed", "GlobalConfigurationChanged", "UserConfigurationChanged",
         /// "SystemInitialized" and "SystemTerminated" are case sensitive
-        /// and subscribe to system events.
+        /// and subscribe to system events. Such a method runs after the matching
+        /// handler of its controller and must accept the arguments of that event,
+        /// for example RecordSavedEventArgs for "RecordSaved" or
+        /// IntegrationUserConfigurationSettings for "UserConfigurationChanged".
         ///
         /// Can contain spaces and Unicode characters.
         /// Capital and lowercase letters are unique.
@@ -140,7 +143,10 @@
         /// The names "RecordSaved", "RecordOpened", "RecordEdited", "RecordAdded",
         /// "DataRefreshed", "GlobalConfigurationChanged", "UserConfigurationChanged",
         /// "SystemInitialized" and "SystemTerminated" are case sensitive
-        /// and subscribe to system events.
+        /// and subscribe to system events. Such a method is started on its own
+        /// thread after the matching handler of its controller has run. Its first
+        /// parameter must accept the arguments of that event, and the callback it
+        /// receives for a system event ignores the result.
         ///
         /// Can contain spaces and Unicode characters.
         /// Capital and lowercase letters are unique.
@@ -445,6 +451,32 @@
         public static IWin32Window _notificationWindow;
         public static string Path;
 
+        private const string RECORD_SAVED = "RecordSaved";
+        private const string RECORD_OPENED = "RecordOpened";
+        private const string RECORD_EDITED = "RecordEdited";
+        private const string RECORD_ADDED = "RecordAdded";
+        private const string DATA_REFRESHED = "DataRefreshed";
+        private const string GLOBAL_CONFIGURATION_CHANGED = "GlobalConfigurationChanged";
+        private const string USER_CONFIGURATION_CHANGED = "UserConfigurationChanged";
+        private const string SYSTEM_INITIALIZED = "SystemInitialized";
+        private const string SYSTEM_TERMINATED = "SystemTerminated";
+
+        /// <summary>
+        /// The names reserved for system events, each with the type of the arguments it carries.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _systemEventArgs = new Dictionary<string, Type>()
+        {
+            { RECORD_SAVED, typeof(RecordSavedEventArgs) },
+            { RECORD_OPENED, typeof(RecordOpenedEventArgs) },
+            { RECORD_EDITED, typeof(RecordEditedEventArgs) },
+            { RECORD_ADDED, typeof(RecordAddedEventArgs) },
+            { DATA_REFRESHED, typeof(DataRefreshedEventArgs) },
+            { GLOBAL_CONFIGURATION_CHANGED, typeof(IntegrationGlobalConfigurationSettings) },
+            { USER_CONFIGURATION_CHANGED, typeof(IntegrationUserConfigurationSettings) },
+            { SYSTEM_INITIALIZED, typeof(SystemInitializedEventArgs) },
+            { SYSTEM_TERMINATED, typeof(SystemTerminatedEventArgs) }
+        };
+
         /// <summary>
         /// Loads integration assemblies into memory.
         /// </summary>
@@ -611,12 +643,13 @@
             {
                 throw new UnexpectedException("Custom integration event " + method.Name + " should take exactly one parameter but takes " + parameters.Length + ".", ApiError.UNKNOWN);
             }
-            // The check passes in either direction, so the parameter may be IntegrationEventArgs,
-            // a base of it such as object, or a subclass.
-            if (!parameters[0].ParameterType.IsAssignableFrom(typeof(IntegrationEventArgs)) && !typeof(IntegrationEventArgs).IsAssignableFrom(parameters[0].ParameterType))
+            // The check passes in either direction, so the parameter may be the type the event
+            // carries, a base of it such as object, or a subclass.
+            Type argsType = _getEventArgsType(eventName);
+            if (!parameters[0].ParameterType.IsAssignableFrom(argsType) && !argsType.IsAssignableFrom(parameters[0].ParameterType))
             {
                 throw new UnexpectedException("Custom integration event " + method.Name + " should take a single parameter of type "
-                    + nameof(IntegrationEventArgs) + " or of a type that inherits from " + nameof(IntegrationEventArgs) + ". Instead it is of type " + parameters[0].ParameterType.Name, ApiError.UNKNOWN);
+                    + argsType.Name + " or of a type that inherits from " + argsType.Name + ". Instead it is of type " + parameters[0].ParameterType.Name, ApiError.UNKNOWN);
             }
             if (method.ReturnType != typeof(void))
             {
@@ -633,10 +666,11 @@
             {
                 throw new UnexpectedException("Custom integration event " + method.Name + " should take exactly two parameters but takes " + parameters.Length + ".", ApiError.UNKNOWN);
             }
-            if (!parameters[0].ParameterType.IsAssignableFrom(typeof(IntegrationEventArgs)) && !typeof(IntegrationEventArgs).IsAssignableFrom(parameters[0].ParameterType))
+            Type argsType = _getEventArgsType(eventName);
+            if (!parameters[0].ParameterType.IsAssignableFrom(argsType) && !argsType.IsAssignableFrom(parameters[0].ParameterType))
             {
                 throw new UnexpectedException("Custom integration event " + method.Name + " should have a first parameter of type "
-                    + nameof(IntegrationEventArgs) + " or of a type that inherits from " + nameof(IntegrationEventArgs) + ". Instead it is of type " + parameters[0].ParameterType.Name, ApiError.UNKNOWN);
+                    + argsType.Name + " or of a type that inherits from " + argsType.Name + ". Instead it is of type " + parameters[0].ParameterType.Name, ApiError.UNKNOWN);
             }
             // The second parameter must be exactly AsyncIntegrationCallback; a compatible delegate
             // type with the same signature is rejected.
@@ -689,61 +723,76 @@
             return _integrations[integrationName].version;
         }
         /// <summary>
-        /// True only when the loaded class itself declares the override; an override inherited from
-        /// an intermediate class reports false.
+        /// True when the loaded class itself declares the override, or when one of its methods
+        /// subscribes to the event by name; an override that is only inherited from an
+        /// intermediate class does not count.
         /// </summary>
         public static bool handlesRecordSaved(string integrationName)
         {
-            Type intType = _integrations[integrationName].controller.GetType();
-            return intType.GetMethod(nameof(IntegrationController.OnRecordSaved)).DeclaringType == intType;
+            return _handlesSystemEvent(integrationName, nameof(IntegrationController.OnRecordSaved), RECORD_SAVED);
         }
 
         public static bool handlesRecordOpened(string integrationName)
         {
-            Type intType = _integrations[integrationName].controller.GetType();
-            return intType.GetMethod(nameof(IntegrationController.OnRecordOpened)).DeclaringType == intType;
+            return _handlesSystemEvent(integrationName, nameof(IntegrationController.OnRecordOpened), RECORD_OPENED);
         }
 
         public static bool handlesRecordEdited(string integrationName)
         {
-            Type intType = _integrations[integrationName].controller.GetType();
-            return intType.GetMethod(nameof(IntegrationController.OnRecordEdited)).DeclaringType == intType;
+            return _handlesSystemEvent(integrationName, nameof(IntegrationController.OnRecordEdited), RECORD_EDITED);
         }
 
         public static bool handlesRecordAdded(string integrationName)
         {
-            Type intType = _integrations[integrationName].controller.GetType();
-            return intType.GetMethod(nameof(IntegrationController.OnRecordAdded)).DeclaringType == intType;
+            return _handlesSystemEvent(integrationName, nameof(IntegrationController.OnRecordAdded), RECORD_ADDED);
         }
 
         public static bool handlesDataRefreshed(string integrationName)
         {
-            Type intType = _integrations[integrationName].controller.GetType();
-            return intType.GetMethod(nameof(IntegrationController.OnDataRefreshed)).DeclaringType == intType;
+            return _handlesSystemEvent(integrationName, nameof(IntegrationController.OnDataRefreshed), DATA_REFRESHED);
         }
 
         public static bool handlesGlobalConfigurationChanged(string integrationName)
         {
-            Type intType = _integrations[integrationName].controller.GetType();
-            return intType.GetMethod(nameof(IntegrationController.OnGlobalConfigurationChanged)).DeclaringType == intType;
+            return _handlesSystemEvent(integrationName, nameof(IntegrationController.OnGlobalConfigurationChanged), GLOBAL_CONFIGURATION_CHANGED);
         }
 
         public static bool handlesUserConfigurationChanged(string integrationName)
         {
-            Type intType = _integrations[integrationName].controller.GetType();
-            return intType.GetMethod(nameof(IntegrationController.OnUserConfigurationChanged)).DeclaringType == intType;
+            return _handlesSystemEvent(integrationName, nameof(IntegrationController.OnUserConfigurationChanged), USER_CONFIGURATION_CHANGED);
         }
 
         public static bool handlesSystemInitialized(string integrationName)
         {
-            Type intType = _integrations[integrationName].controller.GetType();
-            return intType.GetMethod(nameof(IntegrationController.OnSystemInitialized)).DeclaringType == intType;
+            return _handlesSystemEvent(integrationName, nameof(IntegrationController.OnSystemInitialized), SYSTEM_INITIALIZED);
         }
 
         public static bool handlesSystemTerminated(string integrationName)
         {
-            Type intType = _integrations[integrationName].controller.GetType();
-            return intType.GetMethod(nameof(IntegrationController.OnSystemTerminated)).DeclaringType == intType;
+            return _handlesSystemEvent(integrationName, nameof(IntegrationController.OnSystemTerminated), SYSTEM_TERMINATED);
+        }
+
+        private static bool _handlesSystemEvent(string integrationName, string handlerName, string eventName)
+        {
+            IntegrationAttributes integration = _integrations[integrationName];
+            Type intType = integration.controller.GetType();
+            return intType.GetMethod(handlerName).DeclaringType == intType
+                || integration.namedEvents.ContainsKey(eventName)
+                || integration.namedAsyncEvents.ContainsKey(eventName);
+        }
+
+        /// <summary>
+        /// The type of the arguments an event carries: fixed for each system event, and
+        /// IntegrationEventArgs for every other name.
+        /// </summary>
+        private static Type _getEventArgsType(string eventName)
+        {
+            Type argsType;
+            if (eventName != null && _systemEventArgs.TryGetValue(eventName, out argsType))
+            {
+                return argsType;
+            }
+            return typeof(IntegrationEventArgs);
         }
 
         public static void subscribeToEvent(string eventName, string integrationName, IntegrationSubscriptionEvent delegateFunction)
@@ -814,7 +863,11 @@
         public static void raiseAsyncEvent(string eventName, string integrationName, IntegrationEventArgs args, AsyncIntegrationCallback callback)
         {
             IntegrationAttributes integration = _integrations[integrationName];
-            MethodInfo asyncEvent = integration.namedAsyncEvents[eventName];
+            _startAsyncEvent(integration, integration.namedAsyncEvents[eventName], args, callback);
+        }
+
+        private static void _startAsyncEvent(IntegrationAttributes integration, MethodInfo asyncEvent, object args, AsyncIntegrationCallback callback)
+        {
             // Each call starts a new foreground thread, which can keep the process running until
             // the handler returns; the callback is invoked on that thread, not the UI thread.
             new Thread(delegate ()
@@ -831,72 +884,94 @@
         }
 
         /// <summary>
-        /// Calls every integration, including those that kept the empty base handler; use
-        /// handlesRecordSaved to tell which ones override it.
+        /// Calls every integration, including those that kept the empty base handler, and then
+        /// the methods each one subscribed by name; use handlesRecordSaved to tell which ones
+        /// override the handler or subscribe.
         /// </summary>
         public static void raiseRecordSaved(RecordSavedEventArgs args)
         {
+            _broadcastSystemEvent(RECORD_SAVED, args, (controller) => controller.OnRecordSaved(args));
+        }
+
+        public static void raiseRecordSaved(string integrationName, RecordSavedEventArgs args)
+        {
+            _raiseSystemEvent(_integrations[integrationName], RECORD_SAVED, args, (controller) => controller.OnRecordSaved(args));
+        }
+
+        public static void raiseRecordOpened(RecordOpenedEventArgs args)
+        {
+            _broadcastSystemEvent(RECORD_OPENED, args, (controller) => controller.OnRecordOpened(args));
+        }
+
+        public static void raiseRecordOpened(string integrationName, RecordOpenedEventArgs args)
+        {
+            _raiseSystemEvent(_integrations[integrationName], RECORD_OPENED, args, (controller) => controller.OnRecordOpened(args));
+        }
+
+        public static void raiseRecordEdited(RecordEditedEventArgs args)
+        {
+            _broadcastSystemEvent(RECORD_EDITED, args, (controller) => controller.OnRecordEdited(args));
+        }
+
+        public static void raiseRecordEdited(string integrationName, RecordEditedEventArgs args)
+        {
+            _raiseSystemEvent(_integrations[integrationName], RECORD_EDITED, args, (controller) => controller.OnRecordEdited(args));
+        }
+
+        public static void raiseRecordAdded(RecordAddedEventArgs args)
+        {
+            _broadcastSystemEvent(RECORD_ADDED, args, (controller) => controller.OnRecordAdded(args));
+        }
+
+        public static void raiseRecordAdded(string integrationName, RecordAddedEventArgs args)
+        {
+            _raiseSystemEvent(_integrations[integrationName], RECORD_ADDED, args, (controller) => controller.OnRecordAdded(args));
+        }
+
+        public static void raiseDataRefreshed(DataRefreshedEventArgs args)
+        {
+            _broadcastSystemEvent(DATA_REFRESHED, args, (controller) => controller.OnDataRefreshed(args));
+        }
+
+        public static void raiseDataRefreshed(string integrationName, DataRefreshedEventArgs args)
+        {
+            _raiseSystemEvent(_integrations[integrationName], DATA_REFRESHED, args, (controller) => controller.OnDataRefreshed(args));
+        }
+
+        private static void _broadcastSystemEvent(string eventName, object args, Action<IntegrationController> controllerHandler)
+        {
             foreach (IntegrationAttributes integration in _integrations.Values)
             {
-                integration.controller.OnRecordSaved(args);
-            }
-        }
-
-        public static void raiseRecordSaved(string integrationName, RecordSavedEventArgs args)
-        {
-            _integrations[integrationName].controller.OnRecordSaved(args);
-        }
-
-        public static void raiseRecordOpened(RecordOpenedEventArgs args)
-        {
-            foreach (IntegrationAttributes integration in _integrations.Values)
-            {
-                integration.controller.OnRecordOpened(args);
-            }
-        }
-
-        public static void raiseRecordOpened(string integrationName, RecordOpenedEventArgs args)
-        {
-            _integrations[integrationName].controller.OnRecordOpened(args);
-        }
-
-        public static void raiseRecordEdited(RecordEditedEventArgs args)
-        {
-            foreach (IntegrationAttributes integration in _integrations.Values)
-            {
-                integration.controller.OnRecordEdited(args);
-            }
-        }
-
-        public static void raiseRecordEdited(string integrationName, RecordEditedEventArgs args)
-        {
-            _integrations[integrationName].controller.OnRecordEdited(args);
-        }
-
-        public static void raiseRecordAdded(RecordAddedEventArgs args)
-        {
-            foreach (IntegrationAttributes integration in _integrations.Values)
-            {
-                integration.controller.OnRecordAdded(args);
-            }
-        }
-
-        public static void raiseRecordAdded(string integrationName, RecordAddedEventArgs args)
-        {
-            _integrations[integrationName].controller.OnRecordAdded(args);
-        }
-
-        public static void raiseDataRefreshed(DataRefreshedEventArgs args)
-        {
-            foreach (IntegrationAttributes integration in _integrations.Values)
-            {
-                integration.controller.OnDataRefreshed(args);
-            }
-        }
-
-        public static void raiseDataRefreshed(string integrationName, DataRefreshedEventArgs args)
-        {
-            _integrations[integrationName].controller.OnDataRefreshed(args);
+                _raiseSystemEvent(integration, eventName, args, controllerHandler);
+            }
+        }
+
+        /// <summary>
+        /// Delivers a system event to one integration: first the handler of the controller, then
+        /// the method subscribed by name, then the async method subscribed by name.
+        /// </summary>
+        private static void _raiseSystemEvent(IntegrationAttributes integration, string eventName, object args, Action<IntegrationController> controllerHandler)
+        {
+            controllerHandler(integration.controller);
+
+            // The EventName attribute may sit on the override of the controller handler itself.
+            // That method has just run, so it is not invoked a second time.
+            MethodInfo namedEvent;
+            if (integration.namedEvents.TryGetValue(eventName, out namedEvent)
+                && namedEvent.GetBaseDefinition().DeclaringType != typeof(IntegrationController))
+            {
+                // As with custom events, an exception from the method arrives wrapped in
+                // TargetInvocationException.
+                namedEvent.Invoke(integration.controller, new object[] { args });
+            }
+
+            MethodInfo asyncEvent;
+            if (integration.namedAsyncEvents.TryGetValue(eventName, out asyncEvent))
+            {
+                // No caller waits for the result of a system event, but the method may still call
+                // its callback, so it gets an empty one instead of null.
+                _startAsyncEvent(integration, asyncEvent, args, delegate (object result) { });
+            }
         }
 
         /// <summary>
@@ -905,32 +980,26 @@
         /// </summary>
         public static void raiseSystemInitialized(SystemInitializedEventArgs args)
         {
-            foreach (IntegrationAttributes integration in _integrations.Values)
-            {
-                integration.controller.OnSystemInitialized(args);
-            }
+            _broadcastSystemEvent(SYSTEM_INITIALIZED, args, (controller) => controller.OnSystemInitialized(args));
         }
 
         public static void raiseSystemTerminated(SystemTerminatedEventArgs args)
         {
-            foreach (IntegrationAttributes integration in _integrations.Values)
-            {
-                integration.controller.OnSystemTerminated(args);
-            }
-        }
-
-        /// <summary>
-        /// Pushes new settings into the integration by calling its change handler; nothing is
-        /// stored here.
+            _broadcastSystemEvent(SYSTEM_TERMINATED, args, (controller) => controller.OnSystemTerminated(args));
+        }
+
+        /// <summary>
+        /// Pushes new settings into the integration by calling its change handler and the methods
+        /// it subscribed by name; nothing is stored here.
         /// </summary>
         public static void setUserConfiguration(string integrationName, IntegrationUserConfigurationSettings settings)
         {
-            _integrations[integrationName].controller.OnUserConfigurationChanged(settings);
+            _raiseSystemEvent(_integrations[integrationName], USER_CONFIGURATION_CHANGED, settings, (controller) => controller.OnUserConfigurationChanged(settings));
         }
 
         public static void setGlobalConfiguration(string integrationName, IntegrationGlobalConfigurationSettings settings)
         {
-            _integrations[integrationName].controller.OnGlobalConfigurationChanged(settings);
+            _raiseSystemEvent(_integrations[integrationName], GLOBAL_CONFIGURATION_CHANGED, settings, (controller) => controller.OnGlobalConfigurationChanged(settings));
         }
 
         public static IntegrationController getIntegrationInstance(string integrationName)
